The Controller has no way to find out which network address a Remote Desktop user is connecting from. The session query it would need is bound, but the value it asks for is labelled as the client's name, and the structure for the answer is labelled as a size and some data, so anyone building on them would misread the result. Callers should be able to get the client's IPv4 address for the current session, get nothing when there is no such address, for example at the local console, and get a Windows error when the lookup itself fails. The labels should say what Windows really returns.

The session query is bound here, and the pieces around it suggest that somebody meant to use it, but they contradict each other. The constant `WTS_CLIENT_NAME` holds 14. In the Windows `WTS_INFO_CLASS` enumeration the client name is 10, and 14 is the client address. The structure at the end of the class, a `uint` followed by a 20-byte array, is exactly the shape Windows documents for the client address, so the number and the structure agree with each other and only the names are wrong.

That matters as soon as someone writes the missing call. Suppose the client is on IPv4 and Windows fills the buffer with family 2 and then the bytes 0, 0, 192, 0, 2, 10 and padding. Under the present names, a reader would take the first field, `BufferSize`, as a length of 2, and the rest as two bytes of data, both zero. Reading the buffer as an ANSI string because the constant says "name" is no better: it gives a single control character with code 2, since the next byte is zero. Neither attempt fails loudly.

I see two ways to reconcile this: change the number to 10 and return a name, or keep 14 and correct the names. I prefer the second. The existing structure has no purpose for a name query, which returns a plain string, whereas it fits the address query field for field. The constant and the structure are both private, so renaming them to `WTS_CLIENT_ADDRESS` and `WtsClientAddress` cannot break any other file. The value 14 and the memory layout of 4 plus 20 bytes stay as they are.

The new public method, `GetRemoteClientAddress`, gets the session id of the current process and passes it to the query along with `WTS_CURRENT_SERVER`. For IPv4, Windows puts the address at bytes 2 to 5 of the array, not at the start. This is the easiest detail to get wrong, so I give the offset its own constant and a comment. With the example above, the method copies the four bytes 192, 0, 2, 10 and returns an `IPAddress` made from them. Copying from index 0 would give 0, 0, 192, 0, which is still a valid `IPAddress` and would therefore go unnoticed.

I return `IPAddress` rather than a string because it is the standard type for this and leaves the formatting to the caller. `System.Net` has to be imported for it, since the existing import of `System.Net.NetworkInformation` does not bring in the parent namespace.

A session at the local console has no client, and Windows then reports an unspecified family, 0. The method returns null for that, and for every family other than `AF_INET`. IPv6 falls in the same group. The documentation gives the byte positions only for IPv4, and I would rather return nothing than assemble an address from a guessed layout. The summary on the method says so, so that a caller does not read null as proof that the session is local.

Failure is a separate matter from absence. Both the session id lookup and the query can return false, and if I turned that into null a caller could not tell a broken lookup from a console session. The query is already declared with `SetLastError = true`, so the error code is there to be read, and I throw a `Win32Exception` carrying it. That type needs `System.ComponentModel`. The header comment requires memory from the query to go back through `WTSFreeMemory`, so the conversion sits in a `try` with the release in `finally`. If the query fails there is no buffer to release, which is why the throw comes before the `try`.

One limit belongs in the documentation and not in the code: the client reports this address about itself when it connects. Behind address translation it is probably a private address of the client's own network, different from the one the server sees on the connection. I also add a short remark to the query's declaration that the buffer layout depends on the class asked for, because that link is precisely what the old names hid. The header's list of topics now names the client address as well.

The call depends on a live session, so the full path has to be checked by hand, once at the console, expecting null, and once over Remote Desktop from an IPv4 client, expecting that client's own address in the right byte order. What most deserves pinning down is the offset of 2, the null for families other than 2, and a structure size of 24 bytes from `Marshal.SizeOf`. The structure is private, so a test of the last point would need reflection.

@@ -1,11 +1,13 @@
 /*
- * Binds Windows APIs through P/Invoke: process and session ids, user and computer names, Remote
- * Desktop client-session queries, ARP lookup of a network address, screen metrics and
+ * Binds Windows APIs through P/Invoke: process and session ids, user and computer names, the
+ * address of the Remote Desktop client, ARP lookup of a network address, screen metrics and
  * device-context capabilities. Some calls come in pairs that must both run. Memory from
  * WTSQuerySessionInformation goes back through WTSFreeMemory, and a DC from GetDC goes back
  * through ReleaseDC.
  */
 using System;
+using System.ComponentModel;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 using Microsoft.Win32;
@@ -17,7 +19,14 @@
 {
     public static class ApiFnc
     {
-        private const int WTS_CLIENT_NAME = 14;
+        private const int WTS_CLIENT_ADDRESS = 14;
+
+        private const uint AF_INET = 2;
+
+        /// <summary>
+        /// Windows puts an IPv4 client address at bytes 2 to 5 of the address field, not at its start.
+        /// </summary>
+        private const int CLIENT_IPV4_OFFSET = 2;
 
         private const int WTS_CURRENT_SERVER = 0;
 
@@ -46,6 +55,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ProcessIdToSessionId(uint dwProcessId, out uint sessionId);
 
+        /// <summary>
+        /// The layout of ppBuffer depends on wtsInfoClass. WTS_CLIENT_ADDRESS fills a WtsClientAddress.
+        /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, uint sessionId, int wtsInfoClass,
             out IntPtr ppBuffer, out uint pBytesReturned);
@@ -71,12 +83,51 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int i);
 
-        private struct SessionBuffer
+        /// <summary>
+        /// IPv4 address of the Remote Desktop client of the current session, as the client itself
+        /// reports it. Null when there is none, e.g. at the local console or for an IPv6 client.
+        /// </summary>
+        /// <exception cref="Win32Exception">The session lookup or the query failed.</exception>
+        public static IPAddress GetRemoteClientAddress()
         {
-            public uint BufferSize;
+            uint sessionId;
+            if (!ProcessIdToSessionId(GetCurrentProcessId(), out sessionId))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            IntPtr buffer;
+            uint bytesReturned;
+            if (!WTSQuerySessionInformation(new IntPtr(WTS_CURRENT_SERVER), sessionId, WTS_CLIENT_ADDRESS,
+                out buffer, out bytesReturned))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                var client = (WtsClientAddress)Marshal.PtrToStructure(buffer, typeof(WtsClientAddress));
+                if (client.AddressFamily != AF_INET)
+                {
+                    return null;
+                }
+
+                var octets = new byte[4];
+                Array.Copy(client.Address, CLIENT_IPV4_OFFSET, octets, 0, octets.Length);
+                return new IPAddress(octets);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        private struct WtsClientAddress
+        {
+            public uint AddressFamily;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
-            public byte[] BufferData;
+            public byte[] Address;
         }
     }
 }
